The animation tests keep repeating the same raw animator reads. The left foot IK weight and position are spelled out in full in four assertions. Groups of bools are read one `GetBool` call at a time, packed into long tuples. The second test already has its own way to read a list of bools, and the first test does not share it. The ShieldDown input is also raised and stepped by a frame twice, word for word.

These assertions should read as short statements about the animator's state. Every value checked today must still be checked, with the same expected results.

Today each test reads the animator directly. The first test checks Surfing, Walking and Shield by calling `animator.GetBool` three times inside a tuple. It then does the same again, this time with the left foot IK weight as a fourth element. The IK reads are `animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot)` and `animator.GetIKPosition(AvatarIKGoal.LeftFoot)`. They appear in the first test's surfing check, its exit check, and twice in the glide part of the second test. Each time the full goal name makes the line long, and the value that matters is buried at its end.

The second test already has the right idea. Its local function `Bools` maps an array of names through `animator.GetBool` with `Select` and `ToArray`. That mapping is locked inside the local function, though, so the first test and the PickShield check build their own tuples instead.

My plan has three parts. First, I lift the name-to-bools mapping into a class-level `GetBools(params string[] names)`. Second, I add two expression-bodied properties, `LeftFootWeight` and `LeftFootPosition`. Third, I add `PressShieldDown`, which raises the ShieldDown input and steps one frame. Those two lines currently appear twice in the first test, identically. All four helpers sit next to `At`, which is where the file already keeps its shared construction helper.

I keep the local function in the second test and only change its body to call `GetBools`. The class helper cannot also be called `Bools`. A local function with that name hides the member, so a call to the member from inside the local function would bind to the local `Bools(CharacterState)` and fail. A separate name avoids the clash and leaves every `Bools(Surfing)`-style call untouched. The comment above it still holds, because it still reads the seven bools in the same order.

One point needs care. The exit check in the first test today is a single tuple, `(false, true, false, 0f)`, compared against three bools and the weight. If I put a `bool[]` from `GetBools` inside a tuple, `Assert.Equal` would compare the tuples through `ValueTuple.Equals`. That compares the array element by reference and would always fail. So I split the check into two assertions. One is an array assertion, which xunit compares element by element, for Surfing, Walking and Shield. The other is a separate assertion that `LeftFootWeight` is 0. Nothing is dropped.

The surfing check is handled the same way. The current `(true, false, true)` tuple becomes `new[] { true, false, true }` against `GetBools("Surfing", "Walking", "Shield")`. The weight and position stay together as a `(float, Vector3)` tuple, which remains value-compared. I do the same for PickShield: `(false, true)` for Walking and PickShield becomes an array check over those two names.

To check the values, take the first test after one ShieldDown. Today the tuple of three `GetBool` calls yields (true, false, true). The new call yields the array [true, false, true], and the expected array is the same. The IK tuple yields (1, (1, 0, 0)) either way, naming the left surf foot at x = 1.

In the glide step, today's assertion compares (-0.3, 0.5, (4, 0, 0)) against the glider's local x and the two raw IK reads. With the properties it compares the same three values, so the glide look point at x = 4 with weight 0.5 is still pinned. The earlier zero-weight check before steering becomes `Assert.Equal(0f, LeftFootWeight)`.

`PressShieldDown` does exactly what the repeated pair does, in the same order: raise, then `Frames(1)`. The body message, the posted-sound check and the comments between the two presses stay where they are. `System.Linq` is still needed because `GetBools` uses `Select`.

Nothing in the tests' behaviour or expectations moves. No check is loosened, and the only structural change to an assertion is the tuple split, which is required for correctness. No other file calls into this test class, so the new private members are free to add.

@@ -27,6 +27,26 @@
         /// left surf foot, and (4, 0, 0) names the left glide look point.
         /// </summary>
         private static Transform At(string name, float x, float y = 0) => new GameObject(name) { transform = { position = new Vector3(x, y, 0) } }.transform;
+
+        /// <summary>
+        /// Raises ShieldDown on the input event and lets one frame pass so that the manager and
+        /// the controller both react to it.
+        /// </summary>
+        private void PressShieldDown()
+        {
+            input.Raise(new CharacterInputArgs(CharacterStateManager.Input.ShieldDown));
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Reads the named animator bools in the order given, so that several can be checked in
+        /// one assert.
+        /// </summary>
+        private bool[] GetBools(params string[] names) => names.Select(animator.GetBool).ToArray();
+
+        private float LeftFootWeight => animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot);
+
+        private Vector3 LeftFootPosition => animator.GetIKPosition(AvatarIKGoal.LeftFoot);
 
         public CharacterAnimationTests()
         {
@@ -60,20 +80,19 @@
             root.SetActive(true);
             Frames(1);
 
-            input.Raise(new CharacterInputArgs(CharacterStateManager.Input.ShieldDown));
-            Frames(1);
+            PressShieldDown();
             // Sending SurfingStart as a message to the body is what posts the sliding-start sound
             // on it.
             body.SendMessage("SurfingStart");
-            Assert.Equal((true, false, true), (animator.GetBool("Surfing"), animator.GetBool("Walking"), animator.GetBool("Shield")));
-            Assert.Equal((1f, new Vector3(1, 0, 0)), (animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot), animator.GetIKPosition(AvatarIKGoal.LeftFoot)));
+            Assert.Equal(new[] { true, false, true }, GetBools("Surfing", "Walking", "Shield"));
+            Assert.Equal((1f, new Vector3(1, 0, 0)), (LeftFootWeight, LeftFootPosition));
             Assert.Equal(new[] { ("Player_Sliding_Start", body) }, AkSoundEngine.Posted);
 
             // A second ShieldDown leaves surfing, which clears the Shield bool and drops the foot
             // IK weight to 0.
-            input.Raise(new CharacterInputArgs(CharacterStateManager.Input.ShieldDown));
-            Frames(1);
-            Assert.Equal((false, true, false, 0f), (animator.GetBool("Surfing"), animator.GetBool("Walking"), animator.GetBool("Shield"), animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot)));
+            PressShieldDown();
+            Assert.Equal(new[] { false, true, false }, GetBools("Surfing", "Walking", "Shield"));
+            Assert.Equal(0f, LeftFootWeight);
         }
 
         [Fact]
@@ -86,7 +105,7 @@
             bool[] Bools(CharacterState s)
             {
                 state.Raise(new CharacterStateArgs(s));
-                return new[] { "Sliding", "Surfing", "Falling", "Wreck", "Dead", "Gliding", "Walking" }.Select(animator.GetBool).ToArray();
+                return GetBools("Sliding", "Surfing", "Falling", "Wreck", "Dead", "Gliding", "Walking");
             }
 
             Assert.Equal(new[] { true, false, false, false, false, false, false }, Bools(Surfing));
@@ -99,13 +118,13 @@
             // Gliding clears Dead and sets Gliding.
             Assert.Equal((false, true), (Bools(Gliding)[4], animator.GetBool("Gliding")));
             Frames(1);
-            Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
+            Assert.Equal(0f, LeftFootWeight);
             controller.SetGlidingSteering(1);
             Frames(1);
             // The glide IK weight stays at 0 until steering is applied. SetGlidingSteering(1)
             // shifts the glider to a local x of -0.3 and aims the left foot at the glide point at
             // x = 4 with weight 0.5.
-            Assert.Equal((-0.3f, 0.5f, new Vector3(4, 0, 0)), (glider.localPosition.x, animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot), animator.GetIKPosition(AvatarIKGoal.LeftFoot)));
+            Assert.Equal((-0.3f, 0.5f, new Vector3(4, 0, 0)), (glider.localPosition.x, LeftFootWeight, LeftFootPosition));
 
             spring.position = new Vector3(0, 0.5f, 0);
             controller.SetSurfSteering(0.25f);
@@ -117,7 +136,7 @@
             // PickUpShield stops walking and sets PickShield. Walking stays off for 50 frames
             // after the pickup clip starts and comes back on the frame after that.
             controller.PickUpShield();
-            Assert.Equal((false, true), (animator.GetBool("Walking"), animator.GetBool("PickShield")));
+            Assert.Equal(new[] { false, true }, GetBools("Walking", "PickShield"));
             animator.Play("Pick up shield");
             Frames(50);
             Assert.False(animator.GetBool("Walking"));
